The clan challenges arena view switches its timer and progress areas between active, completed and expired through separate setters for each area. Nothing in the contract moves both areas together, so a caller must pair the right two calls every time. If one is forgotten, the popup can show an expired timer beside progress that still looks active. Callers should be able to hand the view one challenge state and have both areas follow. A value outside the three states should be rejected before either area changes. Existing setters and the class that implements the view must keep working unchanged.

The contract describes the timer and the progress as two areas that share the same three states. Its comment says that each area has its own three state setters: active, completed and expired. These setters take no arguments and return nothing, so the state exists only in the method name. There is no type that stands for "this challenge has expired", and no member that applies such a state to both areas.

That leaves the pairing to whoever drives the view. Suppose a challenge runs out while both areas are active. The caller has to invoke `TimerStateExpired` and then remember `ProgressStateExpired`. If only the first call is made, the timer is expired and the progress is still in its active state, and nothing in the contract signals the mismatch. A caller that computes the state at run time also needs its own branching to get from a value to a method name, and every such caller would repeat it.

I want a small enum with the values `Active`, `Completed` and `Expired`, and one operation that takes it and calls the matching setter for each area. The obvious place for the operation is the interface itself, but `ClanChallengesArenaView` implements this interface, so a new abstract member would stop that class from compiling. A default interface method would avoid this, but it needs C# 8 and a runtime that supports the feature, and I would have to check both for this project. An extension method on `IClanChallengesArenaView` needs neither. It relies only on the six setters the contract already has, and any other implementation of the interface gets it for free.

I considered splitting the operation into one method for the timer and one for the progress, with a third that combines them. The single-area cases are already served by the existing setters, so the extra methods would mostly be second names for them. One method, `SetTimerAndProgressState`, covers the gap, and its name says which areas it touches. It does not touch the central button or the info button, because whether those follow the challenge state is a decision for the presenter.

With the new method, passing `ClanChallengesArenaViewState.Expired` calls `TimerStateExpired` and then `ProgressStateExpired`, so the half-switched popup from the earlier example cannot come from a forgotten second call. Passing `Completed` likewise produces `TimerStateCompleted` followed by `ProgressStateCompleted`. The timer always goes first, which matches the order in which the comment names the two areas. I expect the order makes no visible difference, but that depends on the view's implementation and still has to be checked.

An enum parameter can hold a number that has no name, for example the result of casting 7. Ignoring it silently would leave the popup in whatever state it had before, which is the kind of mismatch I am trying to remove. The `default` branch therefore throws `ArgumentOutOfRangeException` with the parameter name `state` and the offending value. The throw happens before any setter is called, so neither area changes. `Active` is the first enum member and therefore the default value, which seems a reasonable meaning for a state that nobody has set.

Callers that use the separate setters today see no difference, because those members keep their signatures and the new method has a name of its own. Mixed states also remain possible, for instance a completed progress beside a timer that is still active, since the areas can still be switched one by one. The file's header and the comment on the state setters should both mention the combined route; otherwise someone reading only the interface would probably miss an extension method declared below it.

A test should use a fake view that records calls by name. For each of the three states it should pin down that exactly the two matching setters are called, timer first, and that nothing else on the view is touched. One more case should pass a cast value such as 7 and check both the exception, including its `ParamName` of `state`, and an empty call record.

@@ -1,7 +1,8 @@
 /*
  * View contract for the clan challenges arena popup. The presenter fills in images by URL, the
  * header, description and icon texts, the timer and the progress, and switches the timer and
- * progress areas between active, completed and expired states. It also controls a central button
+ * progress areas between active, completed and expired states, either one by one or both at once
+ * through ClanChallengesArenaViewStateExtensions. It also controls a central button
  * and an info button, shows reward tooltips, a mid reward SKU tooltip and the final reward. The
  * view reports back through click events and ProgressReady. Localized strings are read from the
  * view's text properties, and the view takes part in SKU handling through ISkuOwner.
@@ -17,6 +18,16 @@
 
 namespace BRITEVEX.Clans.Arena.Challenges.Arena.View
 {
+    /// <summary>
+    /// State that the timer and progress areas of the view can share.
+    /// </summary>
+    public enum ClanChallengesArenaViewState
+    {
+        Active,
+        Completed,
+        Expired
+    }
+
     public interface IClanChallengesArenaView : IPresenterView, ISkuOwner
     {
         event Action CloseClicked;
@@ -58,7 +69,8 @@
         void SetTimerText(string text);
         /// <summary>
         /// Timer and progress each have their own three state setters: active, completed and
-        /// expired.
+        /// expired. To switch both areas to the same state, use
+        /// <see cref="ClanChallengesArenaViewStateExtensions.SetTimerAndProgressState"/>.
         /// </summary>
         void TimerStateActive();
         void TimerStateCompleted();
@@ -98,4 +110,32 @@
         void ShowPersonalEffortText(string personalEffortText);
         void SetYourRewardText(string rewardText);
     }
+
+    public static class ClanChallengesArenaViewStateExtensions
+    {
+        /// <summary>
+        /// Switches the timer area and then the progress area to the given state. An unknown state
+        /// is rejected before either area changes.
+        /// </summary>
+        public static void SetTimerAndProgressState(this IClanChallengesArenaView view, ClanChallengesArenaViewState state)
+        {
+            switch (state)
+            {
+                case ClanChallengesArenaViewState.Active:
+                    view.TimerStateActive();
+                    view.ProgressStateActive();
+                    break;
+                case ClanChallengesArenaViewState.Completed:
+                    view.TimerStateCompleted();
+                    view.ProgressStateCompleted();
+                    break;
+                case ClanChallengesArenaViewState.Expired:
+                    view.TimerStateExpired();
+                    view.ProgressStateExpired();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown challenge state.");
+            }
+        }
+    }
 }
